Showing the no-results alert from C# means writing a listener class for each button and for cancellation, and each one has to derive from Java.Lang.Object or the call fails with InvalidCastException. That is a lot of ceremony when all the caller wants is to run a few lines on a tap. Let callers show the same alert with plain C# delegates for the positive button, the negative button and cancellation, any of which may be left null. Existing listener-based calls, including ones that pass null listeners, must compile and behave as they do now, and overrides of ShowAlertDialog must still take effect.

ShowAlertDialog is a thin pass-through to Java. It takes strings and Android listener interfaces, and it turns each non-null listener into a JNI argument by casting it to Java.Lang.Object and reading its Handle. The comment above those casts states the consequence: an implementation of the listener interface that does not derive from Java.Lang.Object fails with InvalidCastException. So the only way to react to a button is to own a class that is both a Java object and a listener.

For a C# caller that is awkward. A lambda does not convert to IDialogInterfaceOnClickListener, so a call with message "No results", title "Retry" and `() => Reload ()` in the listener position does not compile today. The caller has to declare a class, give it a constructor that captures whatever it needs, and implement OnClick. The cancel case needs the same again with OnCancel. None of that says anything about the alert itself.

The cast itself is not what I want to change. Java needs a real Java object to call back on, so something has to supply one. What is missing is a small adapter on this side of the boundary, held in one place, so each caller does not write its own. I put it in a private nested class, AlertDialogActionListener, which derives from Java.Lang.Object, satisfies the cast, and runs one Action. It implements both the click and the cancel interface, because in each case the job is the same: run the action and ignore the arguments.

The obvious shape for the public side would be an overload of ShowAlertDialog with Action in place of the listener types. I reject that because of null. A null literal converts equally well to Action and to a listener interface, so a call such as `ShowAlertDialog ("No results", "OK", null, "Cancel", null, null)` would match both overloads with neither better, and code that compiles today would stop compiling. Reordering the parameters only moves the problem, since the titles can be null literals too. A separate name, ShowAlertDialogWithActions, keeps overload resolution for the existing method exactly as it is. The cost is a slightly longer name.

The new method does no marshalling. It wraps the delegates and calls ShowAlertDialog, which keeps the JNI signature and string handling in one place. It also matters for subclasses: ShowAlertDialog is virtual, so a subclass that overrides it to change the text or the look sees alerts raised through the delegate form as well. Calling the Java method directly from the new method would silently skip such an override.

Null needs a decision for each delegate. A null Action becomes a null listener, not an adapter around nothing. The existing line for the positive listener already sends IntPtr.Zero when the listener is null, so Java receives the same null reference it would get from a listener-based caller. With "No results", "Retry", a lambda, "Close", null and null, the positive slot gets an adapter that runs the lambda, while the negative and cancel slots get null. It also means the adapter never holds a null action, so OnClick and OnCancel can invoke it without a check.

Lifetime deserves some care. With the listener form, the caller usually holds the listener in a field. Here the adapters are created inside the method and nobody else refers to them, yet the JNI arguments carry only raw handles. A collection at the wrong moment could release an adapter before Java has taken its own reference. I therefore keep all three locals alive with GC.KeepAlive until ShowAlertDialog has returned. After that the dialog on the Java side probably holds them for as long as it can call them, which is the same arrangement any listener relies on.

I leave the dialog object and the button index out of the delegate signature. Each button has its own delegate, so the index tells the caller nothing, and someone who needs the IDialogInterface can still pass a listener. Exceptions thrown by an action are not caught in the adapter, so they surface the way they would from a handwritten listener.

The comments need to follow. The file header describes ShowAlertDialog as the way in, so it should mention the delegate form too, and so should the class summary. The remark about the casts remains true, but it is the natural place to point a reader who has only delegates to the easier route.

A test on a device or emulator should use a subclass that overrides ShowAlertDialog and records its arguments. Passing three delegates should give three non-null listeners, and invoking OnClick or OnCancel on each should run only its own delegate, once. Passing null for all three should give three null listeners, and the message and titles should arrive unchanged and in order. A compile-only case with null literals in the listener positions of ShowAlertDialog would guard the naming decision.

@@ -3,8 +3,10 @@
  * listeners for each button and for cancellation. Instances come from the parameterless
  * constructor or from CreateInstance, which calls a static Java factory with a document.
  * ShowAlertDialog marshals its strings and listeners into a Java call. n_ShowAlertDialog turns a
- * Java call back into managed arguments for an override of ShowAlertDialog. The explicit Activity
- * member meets IFragmentImplCallback by handing out the fragment's own activity.
+ * Java call back into managed arguments for an override of ShowAlertDialog.
+ * ShowAlertDialogWithActions shows the same dialog for callers that have delegates instead of
+ * listeners. The explicit Activity member meets IFragmentImplCallback by handing out the
+ * fragment's own activity.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fragment supplies the Android lifecycle, and IFragmentImplCallback is met through the
-    /// explicit Activity property at the end of the class.
+    /// explicit Activity property at the end of the class. The alert dialog can be shown with
+    /// Android listeners or with plain delegates.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("net/eldarel/android/vision/noresults/NoResultsFragmentStandard", DoNotGenerateAcw=true)]
     public class NoResultsFragmentStandard : global::Android.App.Fragment, global::Net.Eldarel.Android.Vision.Internal.UI.IFragmentImplCallback
@@ -79,6 +82,31 @@
 			// The fragment returned by the Java factory arrives as a local reference, and
 			// TransferLocalRef hands that reference over to GetObject.
 			return global::Java.Lang.Object.GetObject<global::Net.Eldarel.Android.Vision.Noresults.NoResultsFragmentStandard> (_members.StaticMethods.InvokeObjectMethod ("createInstance.(Lnet/eldarel/android/vision/Document;)Lnet/eldarel/android/vision/noresults/NoResultsFragmentStandard;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Java listener that runs one delegate. It serves the buttons as a click listener and
+		/// cancellation as a cancel listener; the dialog and button arguments are not passed on.
+		/// </summary>
+		sealed class AlertDialogActionListener : global::Java.Lang.Object, global::Android.Content.IDialogInterfaceOnClickListener, global::Android.Content.IDialogInterfaceOnCancelListener
+		{
+			// Never null: ShowAlertDialogWithActions makes no listener for a null delegate.
+			readonly Action action;
+
+			public AlertDialogActionListener (Action action)
+			{
+				this.action = action;
+			}
+
+			public void OnClick (global::Android.Content.IDialogInterface dialog, int which)
+			{
+				action ();
+			}
+
+			public void OnCancel (global::Android.Content.IDialogInterface dialog)
+			{
+				action ();
+			}
 		}
 
 		/// <summary>
@@ -128,6 +156,7 @@
 				__args [1] = new JniArgumentValue (native_positiveButtonTitle);
 				// These casts require each listener to derive from Java.Lang.Object; any other
 				// implementation of the listener interfaces fails with InvalidCastException.
+				// ShowAlertDialogWithActions supplies suitable listeners for plain delegates.
 				__args [2] = new JniArgumentValue ((positiveButtonClickListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) positiveButtonClickListener).Handle);
 				__args [3] = new JniArgumentValue (native_negativeButtonTitle);
 				__args [4] = new JniArgumentValue ((negativeButtonClickListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) negativeButtonClickListener).Handle);
@@ -143,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Shows the alert dialog with a delegate for each button and for cancellation. A null
+		/// delegate is passed on as a null listener. The call goes through ShowAlertDialog, so
+		/// an override of that method applies here too.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of ShowAlertDialog, because calls that pass null for the
+		/// listeners would then be ambiguous.
+		/// </remarks>
+		public void ShowAlertDialogWithActions (string message, string positiveButtonTitle, Action positiveButtonAction, string negativeButtonTitle, Action negativeButtonAction, Action cancelAction)
+		{
+			var positiveListener = positiveButtonAction == null ? null : new AlertDialogActionListener (positiveButtonAction);
+			var negativeListener = negativeButtonAction == null ? null : new AlertDialogActionListener (negativeButtonAction);
+			var cancelListener = cancelAction == null ? null : new AlertDialogActionListener (cancelAction);
+			ShowAlertDialog (message, positiveButtonTitle, positiveListener, negativeButtonTitle, negativeListener, cancelListener);
+			// Only handles cross into Java and nothing else refers to these listeners, so they
+			// must not be collected before the call has returned.
+			GC.KeepAlive (positiveListener);
+			GC.KeepAlive (negativeListener);
+			GC.KeepAlive (cancelListener);
+		}
+
+		/// <summary>
 		/// Explicit, so it is reachable only through IFragmentImplCallback. It returns
 		/// Fragment.Activity, which is null while the fragment is not attached.
 		/// </summary>
